Reading a field as a typed value breaks for several types the save code and the storage code handle all the time. Asking for a Guid, an enum, a DateTimeOffset or a TimeSpan throws an invalid-cast error even when the stored text is perfectly readable. A flag stored as "1" or "0" fails as a boolean. A binary field read as a string comes back as the type name rather than its contents. The typed accessor should convert these common cases from how they are actually stored. Everything that converts today should keep giving the same result.

Value<T> goes through a chain of special cases and then hands everything else to Convert.ChangeType with the invariant culture. It first unwraps JValue and returns values that already have type T. It then handles string, byte[] from base64, JToken targets and remaining JTokens. ChangeType only knows the IConvertible primitives. For a target such as Guid, an enum, DateTimeOffset or TimeSpan it throws InvalidCastException. It does so even when the stored value is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" or the enum name "Approved". Those are exactly the shapes values take when an entity is filled from uploaded JSON, where everything scalar arrives as a string or a long. So a caller who writes Value<Guid>("SymlinkID") on a JSON-sourced entity gets an exception today. Only an entity filled by an adapter that already produced a Guid works, through the value is T branch.

The string branch has a related flaw. For anything that is not a JToken it calls Convert.ToString. For a byte[] that yields "System.Byte[]", which is useless, and it breaks the symmetry the accessor already promises: a base64 string reads back as byte[], but a byte[] does not read back as base64. I want the string read of a byte[] to produce Convert.ToBase64String of the bytes. That gives a round trip through the existing byte[] branch.

Booleans have a smaller gap. Convert.ToBoolean on a string accepts only "True" and "False", in any case. Flags that come through as text "1" or "0", a common shape for bit columns after a round trip through JSON or CSV, throw FormatException. Numeric 1 and 0 already convert through ChangeType, so only the text form needs help.

I don't want to grow Value<T> into a long chain of typeof checks, because the target there is T and the nullable case is already folded into the local target. I keep the early branches and put the string formatting in a small private ToText helper. The final ChangeType call becomes a call to a private ConvertScalar(value, target) that returns object, so Value<T> still just casts at the end. ConvertScalar handles the new cases first and falls back to the same ChangeType call as today. Anything that converted before still reaches identical code. The only exception is a string target with a byte[] value, which the task asks to change. The other option the code suggests is to route everything through JToken.FromObject(value).ToObject<T>(), which knows Guid, enums and dates. But that would quietly change number and culture handling for every existing primitive conversion, so I stay with an explicit fallback.

Each new case has its own rules. An enum target parses a string with Enum.Parse, ignoring case and surrounding whitespace, so both "approved" and the numeric text "2" work. A number is first converted to the enum's underlying type and then passed to Enum.ToObject, so a long 2 read as an int-backed enum gives the member with value 2. A Guid target takes a byte[] through new Guid(bytes), which throws ArgumentException unless there are exactly 16 bytes. Anything else is parsed from its text form. A DateTimeOffset built from a DateTime needs a decision about Kind. Database drivers usually return Unspecified, and new DateTimeOffset would then apply the server's local offset, making the result depend on where the process runs. I treat Unspecified as UTC, while Local and Utc keep their kind. Strings are parsed with the invariant culture. A TimeSpan is parsed from its text with the invariant culture. I do not guess a unit for bare numbers, since ticks against seconds is ambiguous, so numbers reach TimeSpan.Parse as text and "90" means 90 days, which is what TimeSpan.Parse already does.

For booleans I only intercept a string target value that trims to exactly "1" or "0". Everything else, including "true", "False" and numbers, falls through to ChangeType unchanged. A string like "yes" still throws FormatException as it does now.

Nullable targets need no extra work. Value<T> already strips Nullable before choosing target. Unboxing a boxed enum or Guid into the matching nullable cast works in C#, so Value<Guid?> gets the same conversions with null still returned for a missing field. Failures keep their current character. A malformed Guid or enum name throws a FormatException or ArgumentException from the parser instead of the old InvalidCastException. Since the old path always threw for these types, no working caller is affected.

Two examples. With the field "state" holding the string "Update" and T set to EntityState, the present lines reach Convert.ChangeType("Update", typeof(EntityState)) and throw InvalidCastException. The new lines call Enum.Parse and return EntityState.UPDATED, because Update is an alias of that value. With "flag" holding "1" and T set to bool, the present lines throw FormatException, and the new lines return true. A field holding new byte[] { 1, 2, 3 } read as a string gives "System.Byte[]" now and "AQID" afterwards. ID and AccessType go through Value<string> and only change in that byte[] case, which no sensible id uses.

A test should pin down several cases. It should check enum reads from a name in a different case, from numeric text and from a long. It should check Guid reads from text and from a 16-byte array, and from an array of the wrong length, which must throw. It should check that an Unspecified DateTime becomes a DateTimeOffset with zero offset. It should check "1" and "0" as booleans, and that "true" still works. It should check the byte[] base64 round trip through Value<string> and Value<byte[]>. It should also check that int, decimal and DateTime reads from strings and JSON numbers give the same values as before. The doc comment on Value<T> has to list the new conversions so that it stays accurate.

@@ -61,7 +61,10 @@
 
         /// <summary>
         /// The field's value converted to T; default when it is missing or null. Strings are parsed
-        /// as JSON for JArray and JObject, and as base64 for byte[].
+        /// as JSON for JArray and JObject, and as base64 for byte[]; a byte[] read as a string comes
+        /// back as base64. Enums are read from their name (any case) or number, Guid from its text or
+        /// 16 bytes, DateTimeOffset from text or a DateTime (Unspecified taken as UTC), TimeSpan from
+        /// its text, and the strings "1" and "0" as booleans.
         /// </summary>
         public T Value<T>(string name)
         {
@@ -71,7 +74,7 @@
             if (value is T typed)
                 return typed;
             if (typeof(T) == typeof(string))
-                return (T)(object)(value is JToken token ? token.ToString(Formatting.None) : Convert.ToString(value, CultureInfo.InvariantCulture));
+                return (T)(object)ToText(value);
             if (typeof(T) == typeof(byte[]) && value is string base64)
                 return (T)(object)Convert.FromBase64String(base64);
             if (typeof(JToken).IsAssignableFrom(typeof(T)))
@@ -79,7 +82,51 @@
             if (value is JToken jToken)
                 return jToken.ToObject<T>();
             var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return (T)ConvertScalar(value, target);
+        }
+
+        /// <summary>A stored value as text: compact JSON for JSON values, base64 for byte[].</summary>
+        private static string ToText(object value)
+        {
+            if (value is JToken token)
+                return token.ToString(Formatting.None);
+            if (value is byte[] bytes)
+                return Convert.ToBase64String(bytes);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Converts a plain stored value to target, covering types Convert.ChangeType cannot reach.</summary>
+        private static object ConvertScalar(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                if (value is string enumName)
+                    return Enum.Parse(target, enumName.Trim(), true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                if (value is byte[] guidBytes)
+                    return new Guid(guidBytes);
+                return Guid.Parse(ToText(value).Trim());
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                if (value is DateTime dateTime)
+                    return new DateTimeOffset(dateTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) : dateTime);
+                return DateTimeOffset.Parse(ToText(value), CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(ToText(value).Trim(), CultureInfo.InvariantCulture);
+            if (target == typeof(bool) && value is string flag)
+            {
+                var trimmed = flag.Trim();
+                if (trimmed == "1")
+                    return true;
+                if (trimmed == "0")
+                    return false;
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         public override string ToString() => JsonConvert.SerializeObject(this);
